The mayor section of the mission panel jumps straight to its new size and place when the progression map opens or closes, which looks abrupt while the player is watching. Switching between the map and standalone layouts should be a short, eased move, even if game time is paused. Designers should be able to tune its length and easing, with a zero length giving today's instant switch. The first layout after the section appears, and any requested while it is inactive, must still apply at once. Quick reversals must not jump, and hiding the section mid-move must leave it in the requested layout.

SetProgressionMapState picks one of two template pivots, _mapPivot or _standAlonePivot, and copies two values from it in the same call: localScale goes to _scaler and anchoredPosition goes to the object's own RectTransform. Nothing lies between the old layout and the new one, so if the two templates differ, the mayor section changes size and position within a single frame.

That is fine when the section is just appearing, because there is no earlier layout to compare with. It is poor when the panel is already on screen and the map opens or closes beside it. The method cannot tell these two situations apart today, because it keeps no record of which layout it last applied.

So the first thing I need is memory. I keep the pivot that was last requested in _currentPivot, with null meaning that no layout has been requested since the section was last shown. A switch is then precisely a request for a pivot that differs from a non-null _currentPivot. Everything else is applied at once, as now.

For the movement itself I use a coroutine on this component. An Animator clip would have to store the end values, whereas the two pivots exist so that those values can be edited as ordinary rects. Reading targetPivot inside the loop keeps the templates as the only source of truth, and a template that shifts during the move is still honoured. A per-frame Update would also work, but it would run for the whole life of the panel to serve a fraction of a second.

Take a standalone pivot with scale 1 at (0, 0), a map pivot with scale 0.8 at (0, -40), and a section that is active and settled in the standalone layout. SetProgressionMapState(true) today leaves the scale at 0.8 and the position at (0, -40) before it returns. With the move in place and the default duration of 0.25 seconds, the values start at 1 and (0, 0). At 0.125 seconds the default ease-in-out curve evaluates to 0.5, which gives scale 0.9 and position (0, -20). Once the elapsed time reaches 0.25, the exact pivot values are applied.

The final assignment after the loop matters. A frame rarely lands exactly on the duration, and a designer may draw a curve that does not end at 1. By copying the pivot's own values at the end, the section always rests exactly where it rests today. I use the unclamped lerps so that a curve with a little overshoot works as drawn instead of being flattened.

Reversal is the next case. Suppose the map closes at the halfway point of the example. The running coroutine is stopped, and a new one reads its start values from the current transform, so it leaves from scale 0.9 and (0, -20) instead of from the map pivot. There is no jump. The way back takes the full duration although the distance is shorter, and I accept that in exchange for not scaling the time by the distance.

Repeated requests for the same layout need a little care too. The panel's view passes the state on to this method, and it may well do so more than once with the same value. If a move towards that pivot is already running, I return early, since a restart would ease in again from the middle and stretch the motion. If the section is settled, the pivot is copied again immediately, which preserves what a repeated call does now, including picking up a template that has been changed in the meantime.

Unity refuses to start a coroutine on an inactive GameObject, so the method checks isActiveAndEnabled first and falls back to the direct copy. The same branch handles a duration of zero or less, which gives designers an honest way to switch the effect off. It also keeps a division by zero out of the loop: the loop condition is elapsed < _layoutTransitionDuration, so the division only happens with a positive duration.

Deactivating the GameObject halfway through would kill the coroutine and leave the section stranded between layouts. OnDisable covers this: if a move is in progress, it is stopped and the requested pivot is applied. It also clears _currentPivot, so the next layout requested after the section is shown again is placed directly and the opening of the panel does not begin with a slide. A layout prepared while inactive does count as the current one, and a different request after activation therefore animates.

Time is another choice. The panel is UI, and the game may probably be paused through the time scale while it is open. With Time.deltaTime the section would then freeze at its starting values, so I advance by Time.unscaledDeltaTime. One long frame can finish the move early, which is harmless because the end values are exact.

There is one ordering trap in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished in that stretch would clear _layoutTransition and then have it overwritten with a stale handle. Since the method only starts the coroutine with a positive duration and elapsed begins at zero, the loop is always entered and yields at least once. The field is therefore assigned first and cleared later.

For callers, the signature stays the same, but the layout is no longer guaranteed to be final when SetProgressionMapState returns. The panel's view calls it as a plain statement with the state, so the call itself needs no change; whether anything measures the mayor section right afterwards still has to be checked. The two new serialized fields carry initial values, so existing prefabs get 0.25 seconds and the ease-in-out curve without being saved again. The comment on the pivots, which speaks of a plain copy, and the opening description need to mention the move.

A play mode test should pin down the first request landing on the pivot within the call, a switch that has not arrived at once but matches the pivot exactly after the duration, and a reversal that starts from the intermediate values. It should also cover deactivation halfway through, expecting the requested pivot's values, and a switch with the time scale at zero that still completes. A zero duration should give the immediate result for every request.

@@ -4,8 +4,11 @@
  * mayor data that the panel delegate supplies. Initialize must run first, because without a
  * delegate no data is fetched and no message appears. Refresh re-reads the data and rebuilds the
  * message, and the last fetched data is kept so the upgrade button can pass the mayor mission to
- * the delegate.
+ * the delegate. Switching between the two layouts while the panel is active plays a short eased
+ * move. The first layout after the panel appears, and any layout requested while it is inactive,
+ * is applied at once.
  */
+using System.Collections;
 using BoardKings.Building;
 using BoardKings.Utils;
 using UnityEngine;
@@ -20,13 +23,20 @@
         private RectTransform _scaler;
 
         /// <summary>
-        /// These are two layout templates whose scale and anchored position are copied onto this
-        /// panel.
+        /// These are two layout templates whose scale and anchored position this panel takes on,
+        /// either at once or at the end of a layout transition.
         /// </summary>
         [SerializeField]
         private RectTransform _mapPivot;
         [SerializeField]
         private RectTransform _standAlonePivot;
+
+        [SerializeField]
+        // Seconds the move between the two layouts takes. Zero or less switches at once.
+        private float _layoutTransitionDuration = 0.25f;
+        [SerializeField]
+        // Maps the elapsed share of the duration (0 to 1) to the share of the way covered.
+        private AnimationCurve _layoutTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [SerializeField]
         private Image _mayorImage;
@@ -41,6 +51,11 @@
         private IMissionPanelDelegate _missionPanelDelegate;
         private MayorData _mayorData;
 
+        // The last requested layout, or null when none was requested since the panel was last shown.
+        private RectTransform _currentPivot;
+        // Set only while a move between layouts is running.
+        private Coroutine _layoutTransition;
+
         public void Initialize(IMissionPanelDelegate missionPanelDelegate)
         {
             _missionPanelDelegate = missionPanelDelegate;
@@ -50,10 +65,25 @@
         public void SetProgressionMapState(bool state)
         {
             RectTransform newPivot = state ? _mapPivot : _standAlonePivot;
-            // Scale goes to the inner scaler, while position goes to this object's own
-            // RectTransform.
-            _scaler.localScale = newPivot.localScale;
-            (transform as RectTransform).anchoredPosition = newPivot.anchoredPosition;
+            if (_layoutTransition != null && newPivot == _currentPivot)
+            {
+                // Already on the way there, and a restart would only stretch the move.
+                return;
+            }
+
+            bool isLayoutSwitch = _currentPivot != null && newPivot != _currentPivot;
+            _currentPivot = newPivot;
+            StopLayoutTransition();
+
+            // Coroutines cannot start on an inactive object, so the layout is then applied directly.
+            if (isLayoutSwitch && isActiveAndEnabled && _layoutTransitionDuration > 0f)
+            {
+                _layoutTransition = StartCoroutine(PlayLayoutTransition(newPivot));
+            }
+            else
+            {
+                ApplyLayout(newPivot.localScale, newPivot.anchoredPosition);
+            }
         }
 
         public void SetMayorSprite(Sprite mayorSprite)
@@ -77,6 +107,18 @@
             _missionPanelDelegate.OnUpgradeBuyClick(_mayorData.MayorMission);
         }
         
+        private void OnDisable()
+        {
+            // An interrupted move is completed, so the panel never stays between two layouts.
+            if (_layoutTransition != null)
+            {
+                StopLayoutTransition();
+                ApplyLayout(_currentPivot.localScale, _currentPivot.anchoredPosition);
+            }
+            // Forgetting the layout keeps the next appearance from starting with a move.
+            _currentPivot = null;
+        }
+
         private void SetUpMayorMessage()
         {
             _mayorData = GetMayorData();
@@ -99,6 +141,46 @@
             _collectBricksMessage.gameObject.SafeSetActive(false);
         }
 
+        private IEnumerator PlayLayoutTransition(RectTransform targetPivot)
+        {
+            // Starting from the current values lets a reversed move continue without a jump.
+            Vector3 startScale = _scaler.localScale;
+            Vector2 startPosition = (transform as RectTransform).anchoredPosition;
+            float elapsed = 0f;
+
+            while (elapsed < _layoutTransitionDuration)
+            {
+                float progress = _layoutTransitionCurve.Evaluate(elapsed / _layoutTransitionDuration);
+                ApplyLayout(
+                    Vector3.LerpUnclamped(startScale, targetPivot.localScale, progress),
+                    Vector2.LerpUnclamped(startPosition, targetPivot.anchoredPosition, progress));
+                yield return null;
+                // Unscaled time keeps the move running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ApplyLayout(targetPivot.localScale, targetPivot.anchoredPosition);
+            _layoutTransition = null;
+        }
+
+        private void StopLayoutTransition()
+        {
+            if (_layoutTransition == null)
+            {
+                return;
+            }
+            StopCoroutine(_layoutTransition);
+            _layoutTransition = null;
+        }
+
+        private void ApplyLayout(Vector3 scale, Vector2 anchoredPosition)
+        {
+            // Scale goes to the inner scaler, while position goes to this object's own
+            // RectTransform.
+            _scaler.localScale = scale;
+            (transform as RectTransform).anchoredPosition = anchoredPosition;
+        }
+
         private MayorData GetMayorData()
         {
             if (_missionPanelDelegate == null)
